The tutorial's steps sit on static click events and on coroutines that keep running across waits. Two things go wrong. If the player leaves the tutorial scene partway through, a step can stay attached to a static event and later fire on a destroyed screen. If the tutorial level is initialised again while a step is pending, the old steps and coroutines keep running beside the new ones, which can show the wrong slides or load the game scene early. Restarting or leaving the tutorial at any point should leave nothing behind from the earlier run.

The tutorial is a chain of steps. Each step shows a slide and hooks the next handler, either to a static event (`AskQuestionButtonController.OnClickEvent`, `CategoryButtonController.OnClickEvent`), to the objective popup's `onPlayCallback`, or to one of the three private callback fields. Several links go through coroutines that wait: `startTutorial_Flow1` waits 0.5, 3.0 and 1.0 seconds and then a frame, `animateAnswer_pressAskQuestion_Flow6` and `animateAnswer_pressBook_Flow11` each wait 2.5 seconds, and `waitTutorialFinished` waits the bingo duration and then calls `Application.LoadLevel ("GameScene")`. In the happy path, each step removes its own handler before adding the next, so the chain cleans up after itself.

That self-cleaning only holds if the chain runs to the end. The static events belong to the classes, not to this screen. If the scene is left while, say, `onSlide1Done_selectQuestion_Flow3` is subscribed to `AskQuestionButtonController.OnClickEvent`, the handler survives the scene. The next ask-button click in the main game then calls `slide_PressAskButton.SetActive (false)` on an object that no longer exists, which Unity reports as a missing reference. Nothing in the class detaches handlers when the screen goes away.

The second gap is `Initialize` itself. It is a public override and resets counters, flags and the question panel. It then starts `startTutorial_Flow1` with no regard for a flow that may already be in progress. The base screen probably calls it again on a retry or restart, and a maintainer may do the same. If that happens while Flow6 is inside its 2.5 second wait, the old coroutine still wakes up. It turns on `slide_PressAskButton` and subscribes `onSlide4Done_selectCategory_Flow7`, while the fresh run is showing the objective popup. A stale `waitTutorialFinished` is worse: it loads `GameScene` in the middle of the new run. Any pending callback field or static subscription from the first run also stays attached and will advance the tutorial on the wrong click.

I want one routine that tears down every possible pending step: remove all four ask-button handlers and the category handler from the static events, remove the Flow2 handler from the popup's `onPlayCallback`, and null the three callback fields. Removing a delegate that was never added is a no-op in C#, so this is safe whatever step the flow is on. `Initialize` calls it before resetting anything, together with hiding all six slides, so a restart begins on a clean screen. `OnDestroy` calls it too, so leaving the scene does not leave static subscriptions behind. In `OnDestroy` I only detach and do not touch the slides, because during scene teardown those objects may already be gone. The popup is guarded with Unity's null comparison for the same reason. The base class probably defines no `OnDestroy` of its own, but that still has to be checked, since a private one there would be hidden by this one.

Detaching handlers does not stop coroutines that are already waiting. I could call `StopAllCoroutines`, but `Initialize` is itself reached from inside `LetsStartTutorial`, and the base screen may run coroutines of its own that must not be cut off. Keeping `Coroutine` handles for each step would need four fields and depends on the engine's `StopCoroutine` overloads. A simpler fit is a run counter: `Initialize` increments `tutorialRun`, every flow coroutine is started with the current value, and after each yield it compares its own value with the field and leaves with `yield break` if they differ. A stale coroutine then does nothing further, and the live one continues untouched. It uses only plain language features and matches how the flow is already written.

The counter has to cover every coroutine in the chain. That means `startTutorial_Flow1` after each of its four yields, including the end-of-frame wait before the popup callback is hooked. It also covers both 2.5 second answer animations and `waitTutorialFinished` before it loads the scene. The steps that start these coroutines pass `tutorialRun`. They run only as the current run's handlers, because the stale ones were detached, so the value they pass is always the current one.

Take the Flow6 case with the new lines. The first run started with `tutorialRun` at 1, so Flow6 holds `run` = 1. A restart calls `Initialize`: `detachTutorialSteps` runs, the slides are hidden, and `tutorialRun` becomes 2. When Flow6 wakes after 2.5 seconds, it sees 1 ≠ 2 and stops. No slide appears and no handler is added. Before the change, the same situation showed the ask slide and left `onSlide4Done_selectCategory_Flow7` on the static event next to the new run's handlers.

For the scene-leave case: the player is on the first ask-button prompt, so `onSlide1Done_selectQuestion_Flow3` is subscribed, and the scene is unloaded. `OnDestroy` now removes it, and the next ask-button click elsewhere calls nothing from this screen. Today that click would reach the destroyed tutorial.

The normal path is unchanged. On the first `Initialize`, `tutorialRun` goes from 0 to 1. Detaching finds nothing to remove, and the slides were hidden already. Every coroutine sees its value still match and behaves exactly as before, ending in the same scene load. A test should drive the flow to a waiting step, call `Initialize` again, and check three things: the stale coroutine shows no slide, no static handler from the first run fires, and `GameScene` is not loaded early. A second test should destroy the screen with a step pending, then raise `AskQuestionButtonController.OnClickEvent` and confirm nothing from the tutorial runs.

@@ -30,6 +30,12 @@
 	private System.Action onQuestionSelectedCallback;
 	private System.Action onBookSelectedCallback;
 	private System.Action onBookGuessedCallback;
+
+	/// <summary>
+	/// Counts how often the tutorial has been started. Flow coroutines remember the value they were
+	/// started with and stop when it no longer matches, so steps of an earlier run never resume.
+	/// </summary>
+	private int tutorialRun = 0;
 	
 	// Define the data for the tutorial level here
 	private LevelObjectiveData level = new LevelObjectiveData (0, 5, 120, 2, 12,
@@ -76,6 +82,11 @@
 	/// </summary>
 	public override void Initialize (LevelObjectiveData levelObjective) {
 		
+		// Drop anything still pending from an earlier run before starting again.
+		detachTutorialSteps ();
+		hideTutorialSlides ();
+		tutorialRun++;
+		
 		levelData = levelObjective;
 		questionsAskedCount = 0;
 		timeUp = false;
@@ -90,28 +101,40 @@
 		setLevelText (levelData.ID);
 		setTimeLeftText (levelData.TimeLimit);
 		
-		StartCoroutine (startTutorial_Flow1 ());
-	}
-	
-	IEnumerator startTutorial_Flow1 () {
+		StartCoroutine (startTutorial_Flow1 (tutorialRun));
+	}
+	
+	IEnumerator startTutorial_Flow1 (int run) {
 		
 		// Setup the book to worm into
 		shelfScript.setBookWormBookID (3);
 		shelfScript.Initialize (levelData, false, false);
 		
 		yield return new WaitForSeconds (0.5f);
+		if (run != tutorialRun) {
+			yield break;
+		}
 		GameObject bookworm = Instantiate (BookWormHideAnimationPrefab) as GameObject;
 		bookworm.transform.position = new Vector3 (0.0f, -2.0f, -8.0f); // hide it behind the books
 		
 		yield return new WaitForSeconds (3.0f);
+		if (run != tutorialRun) {
+			yield break;
+		}
 		shelfScript.shakeBooks ();
 		
 		// show the objectives popup
 		yield return new WaitForSeconds (1.0f);
+		if (run != tutorialRun) {
+			yield break;
+		}
 		objectivePopup.SetActive (true);
 		
 		//wait for a frame to let UIObjectivePopup executes its awake methods and gather the references to components
 		yield return new WaitForEndOfFrame ();
+		if (run != tutorialRun) {
+			yield break;
+		}
 		objectivePopup.GetComponent<UIObjectivePopup> ().Initialize (levelData);	
 		objectivePopup.GetComponent<UIObjectivePopup> ().showPopup ();
 		
@@ -150,13 +173,16 @@
 		AskQuestionButtonController.OnClickEvent -= onSlide3Done_Flow5;
 		slide_PressAskButton.SetActive (false);
 		
-		StartCoroutine (animateAnswer_pressAskQuestion_Flow6 ());
-	}
-	
-	IEnumerator animateAnswer_pressAskQuestion_Flow6 () {
+		StartCoroutine (animateAnswer_pressAskQuestion_Flow6 (tutorialRun));
+	}
+	
+	IEnumerator animateAnswer_pressAskQuestion_Flow6 (int run) {
 		// The 2.5 second pause lets the answer to the first question play out before the next
 		// prompt.
 		yield return new WaitForSeconds (2.5f);
+		if (run != tutorialRun) {
+			yield break;
+		}
 		
 		slide_PressAskButton.SetActive (true);
 		AskQuestionButtonController.OnClickEvent += onSlide4Done_selectCategory_Flow7;
@@ -194,11 +220,14 @@
 		AskQuestionButtonController.OnClickEvent -= onSlide7Done_Flow10;
 		slide_PressAskButton.SetActive (false);
 		
-		StartCoroutine (animateAnswer_pressBook_Flow11 ());
-	}
-	
-	IEnumerator animateAnswer_pressBook_Flow11 () {
+		StartCoroutine (animateAnswer_pressBook_Flow11 (tutorialRun));
+	}
+	
+	IEnumerator animateAnswer_pressBook_Flow11 (int run) {
 		yield return new WaitForSeconds (2.5f);
+		if (run != tutorialRun) {
+			yield break;
+		}
 		
 		slide_SelectBook.SetActive (true);
 		// The onBookSelected override fires this step when the player picks a book.
@@ -218,11 +247,14 @@
 		this.onBookGuessedCallback = null;
 		slide_GuessBook.SetActive (false);
 		
-		StartCoroutine (waitTutorialFinished ());
-	}
-	
-	IEnumerator waitTutorialFinished () {
+		StartCoroutine (waitTutorialFinished (tutorialRun));
+	}
+	
+	IEnumerator waitTutorialFinished (int run) {
 		yield return new WaitForSeconds (GameConstants.DURATION_BINGO_ANIMATION);
+		if (run != tutorialRun) {
+			yield break;
+		}
 		// The tutorial ends by leaving the scene once the bingo animation has had its full
 		// duration.
 		Application.LoadLevel ("GameScene");
@@ -259,4 +291,38 @@
 			this.onBookGuessedCallback();
 		}	
 	}
+
+	/// <summary>
+	/// Removes every tutorial step from the static click events and the objective popup and clears
+	/// the pending selection callbacks. Removing a handler that was never added is harmless, so this
+	/// is safe at any point of the flow.
+	/// </summary>
+	void detachTutorialSteps () {
+		AskQuestionButtonController.OnClickEvent -= onSlide1Done_selectQuestion_Flow3;
+		AskQuestionButtonController.OnClickEvent -= onSlide3Done_Flow5;
+		AskQuestionButtonController.OnClickEvent -= onSlide4Done_selectCategory_Flow7;
+		AskQuestionButtonController.OnClickEvent -= onSlide7Done_Flow10;
+		CategoryButtonController.OnClickEvent -= onSlide5Done_selectQuestion_Flow8;
+		if (objectivePopup != null) {
+			objectivePopup.GetComponent<UIObjectivePopup> ().onPlayCallback -= onObjectiveSeen_pressAskQuestion_Flow2;
+		}
+		this.onQuestionSelectedCallback = null;
+		this.onBookSelectedCallback = null;
+		this.onBookGuessedCallback = null;
+	}
+
+	void hideTutorialSlides () {
+		slide_PressAskButton.SetActive (false);
+		slide_SelectQuestion.SetActive (false);
+		slide_SelectCategory.SetActive (false);
+		slide_SelectQuestionTitle.SetActive (false);
+		slide_SelectBook.SetActive (false);
+		slide_GuessBook.SetActive (false);
+	}
+
+	void OnDestroy () {
+		// The click events are static and outlive this screen, so leaving mid-tutorial must not
+		// leave a step behind that would later run on a destroyed screen.
+		detachTutorialSteps ();
+	}
 }
